Refreshing the union territory map while it is already open stacks a new set of lands on top of the old one. Each level-info reply lays out every land again, and the lands from the previous reply stay underneath. The map keeps growing with every refresh, and outdated ownership or war state can still be drawn or clicked beneath the current one. After any reply the map should show exactly one land per returned level, in the same positions as today, including when a later reply returns fewer levels. The summary labels should keep their present behaviour.

The loop in UnionLandsInfo starts each pass with NGUITools.AddChild(father, son), positions the new CallLand from its index and calls Init on it. Nothing ahead of that loop takes away lands that are already under father, and the new object is held only in the local cl, so once the pass ends the panel has no handle on what it created. That is fine for the first reply. It goes wrong as soon as a second one is laid out in the same panel.

A second reply is an ordinary event. The popup class PopUnionFightPanel calls UpdatePanelInfo on the live UnionFightingPanel instance, and the reply is routed back to OnGetLevelInfoAck on that same instance. Presumably this is meant to show a fresh state after the player acts on a land. Instead the fresh lands are put at exactly the coordinates of the stale ones, since the position depends only on i.

With eight levels in every reply, the first layout creates eight lands, the second brings father to sixteen and the third to twenty-four. Index 5 sits at (-105, -58) each time, so after two replies two lands share that spot, one initialised from the old LvInfo and one from the new. Under the new lines the second reply first discards the eight remembered lands and then creates eight, so (-105, -58) holds one land with the current data. If the second reply carries only six levels, today's code leaves the old lands at (105, -58) and (315, -58) standing alone as though they were current. With the new lines those two cells are empty.

I want the panel to remember what it laid out. A private list, lands, receives every CallLand that AddLand creates, and ClearLands empties it before the loop runs. Sweeping all children of father would need no list, but it would also take anything else that lives there, and the son template or some decoration may well be placed under that object in the prefab. Destroying only what this panel created avoids relying on how the prefab is arranged.

Reusing the existing CallLand objects and calling Init on them again is the other obvious route, and it would save some allocation. It depends on Init being safe to run twice, for instance not hooking up listeners or adding child sprites a second time, and that still has to be checked before anyone relies on it. Fresh objects get exactly the treatment they get today, so I prefer recreating them. A refresh follows a server round trip and the layout already instantiates the whole grid each time, so the extra cost is only the cleanup.

Two details of the cleanup matter. Destroy takes effect only at the end of the frame, so without further care old and new lands would coexist for the rest of the frame in which the reply arrives; ClearLands therefore deactivates each land before destroying it. AddLand also puts the land in the list before calling Init, so a land whose Init throws is still found and removed at the next reply. The null check skips an entry whose object has already been destroyed by other means.

The position formula, the AddChild call and the Init call move into AddLand with their order intact, and the loop still receives cl for the ownership and war comparisons that follow. The public method keeps its name and signature, so callers are unaffected, and the label assignments are not involved. The one thing a caller could notice is that a CallLand reference kept across a refresh now points to a destroyed object. Whether the popup keeps such a reference after asking for the update should be checked.

A test should feed the panel two replies and, once a frame has passed, count the CallLand children under father: eight then eight must give eight, and eight then six must give six. It should also confirm that the land at index 5 carries the second reply's info at (-105, -58), and that an empty second reply leaves no lands at all.

@@ -2,9 +2,11 @@
  * Shows the union territory map and this union's battle statistics. Start wires the buttons and
  * calls UpdatePanelInfo, which asks the world service for every union land id and shows the
  * waiting UI. OnGetLevelInfoAck hides it, stores the reply and lays out one CallLand per returned
- * level. The summary labels read counters from that stored reply, so UnionLandsInfo must run only
- * after ack is set.
+ * level, in place of those laid out for the reply before it, because UpdatePanelInfo may be called
+ * again while the panel is open. The summary labels read counters from that stored reply, so
+ * UnionLandsInfo must run only after ack is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,6 +31,11 @@
     /// The last level-info reply, null until the first acknowledgement.
     /// </summary>
     GameWorld.Msg_s2c_GetLevelInfoAck ack;
+    /// <summary>
+    /// The lands laid out for the last reply. Only these are removed when the next reply arrives,
+    /// anything else under father is left alone.
+    /// </summary>
+    List<CallLand> lands = new List<CallLand>();
 // Use this for initialization
 	void Start () {
         UIEventListener.Get(rolebtn.gameObject).onClick = this.OnRole;
@@ -47,12 +54,9 @@
         int unioncoin = 0;
         int gold = 0;
         int lvnum = lvInfos.Length;
+        ClearLands();
         for (int i = 0; i < lvnum; i++) { 
-            CallLand cl = NGUITools.AddChild(father, son).GetComponent<CallLand>();
-            // Four lands per row, 210 units apart from x = -315, with rows 158 apart from y = 100.
-            // For example, i = 5 sits at (-105, -58).
-            cl.transform.localPosition = new Vector3(-315 + (i % 4) * 210, 100 - (i/4) * 158, 0);
-            cl.Init(lvInfos[i]);
+            CallLand cl = AddLand(i);
             config_level cnf = DataSet.GetLevel(lvInfos[i].level_id);
             // Both ownership and declared war are compared against the local player's union id.
             if (cl.info.owner_union_id == GameUnion.Instance.GetID()) {
@@ -77,6 +81,31 @@
         makeunioncoinrate.text = string.Format(DataSet.text("ui_current_out_percent_1"), ack.my_ub_rate);
         makegoldrate.text = string.Format(DataSet.text("ui_current_out_percent_1"), ack.my_gold_rate);
         makeexprate.text = string.Format(DataSet.text("ui_current_out_percent_1"), 0);
+    }
+    /// <summary>
+    /// Creates the land for lvInfos[index] at its place in the grid and remembers it in lands.
+    /// </summary>
+    CallLand AddLand(int index) {
+        CallLand cl = NGUITools.AddChild(father, son).GetComponent<CallLand>();
+        // Remembered before Init, so that ClearLands also finds a land whose Init failed.
+        lands.Add(cl);
+        // Four lands per row, 210 units apart from x = -315, with rows 158 apart from y = 100.
+        // For example, index = 5 sits at (-105, -58).
+        cl.transform.localPosition = new Vector3(-315 + (index % 4) * 210, 100 - (index/4) * 158, 0);
+        cl.Init(lvInfos[index]);
+        return cl;
+    }
+    /// <summary>
+    /// Removes the lands laid out for the previous reply.
+    /// </summary>
+    void ClearLands() {
+        for (int i = 0; i < lands.Count; i++) {
+            if (lands[i] == null) continue;
+            // Destroy takes effect at the end of the frame, so hide the old land right away.
+            lands[i].gameObject.SetActive(false);
+            GameObject.Destroy(lands[i].gameObject);
+        }
+        lands.Clear();
     }
     public void OnRole(GameObject go) {
         rolepanel.gameObject.SetActive(true);
